When a factory method on DataAccess misbehaves, these tests often fail without saying which one. An exception thrown inside a factory surfaces as a bare TargetInvocationException with no method name. A wrong return type or namespace is reported without the method that produced it. A changed method count shows only two numbers. In the missing-DAL domain, one throwing method aborts the whole callback. In the connection-string test, an IsType failure does not say which connection string was in force. Every failure should name the factory method, what it produced and, where relevant, the connection string, with no check made looser.

The main test calls every public static method of DataAccess through `method.Invoke(null, null)` and checks the result. With 136 methods in one loop, the value of a failure message depends on whether it names the method. `Assert.True(obj != null, method.Name + " returned null")` does. The other checks do not. `Assert.IsAssignableFrom(method.ReturnType, obj)` and `Assert.Equal("ACS_Parking.MySQLDAL", obj.GetType().Namespace)` report only types or strings. If one factory returns an object from another namespace, the output shows the two namespaces, and I would have to rerun the test under a debugger to learn which method caused it.

Exceptions are the worse case. If a factory throws, reflection wraps the exception in a TargetInvocationException. That bubbles out of the loop with the generic text about an exception thrown by the target of an invocation. The real cause sits in InnerException and the method name appears nowhere. I want a small helper that invokes a method, catches TargetInvocationException, and rethrows an InvalidOperationException. Its message will name the method and the inner exception's type and message, and it will keep the inner exception as the cause so the stack is not lost. The test still fails exactly when it fails today; only the text changes.

For the two type checks I switch to `Assert.True` with a message. `method.ReturnType.IsInstanceOfType(obj)` is the same test IsAssignableFrom makes on a non-null object, and the null case is already caught one line above. Comparing the namespace with `==` is as strict as Assert.Equal. Both messages carry the method name and the full name of the returned type. So if a factory returns something outside the namespace, such as a class from another data layer, the message reads "X returned a Some.Other.Type, which is not from ACS_Parking.MySQLDAL" instead of a bare string diff.

The pinned count is the check most likely to trip during ordinary work, because adding any factory method breaks it. Today, going from 136 to 137 methods prints "Expected: 136, Actual: 137", and nothing says which method is new. I keep the exact comparison but write it as `Assert.True(methods.Length == 136, …)`. The message gives the actual count and the sorted method names, so the newcomer or the missing one can be found from the output. The array is fetched once and reused for the loop. The comment above the assertion gets one more clause saying the failure lists the names.

I considered a wrapper around Assert.Equal. xUnit's Equal has no message overload, and Assert.True with a composed message is already the file's pattern for the null check. Following that pattern keeps the style consistent and needs nothing new from the library.

The missing-DAL test runs ListNonNull inside a separate AppDomain. It passes results back as space-joined strings through SetData, because objects crossing the domain boundary must serialize. Inside that callback, a factory that throws instead of returning null currently ends the whole LINQ query. The exception then has to cross back through DoCallBack. That works only if the exception type and its inner exception serialize, which probably holds for most framework exceptions but is not guaranteed for custom ones. Either way, the test learns only that something blew up, not which methods did it.

So ListNonNull becomes a plain loop. Each method is invoked inside a try. Non-null results add the method name to one list. A TargetInvocationException adds the method name, followed by the cause's full type name and message in parentheses, to a second list. Both lists go back as strings, under "nonNull" as before and under a new "threw" key. The test asserts that "threw" is empty before asserting that "nonNull" is empty. A method that throws still fails the test, as it does now, but the Assert.Equal diff shows the names and causes. I keep the strings flat because only strings are sure to survive the boundary. That rules out passing an exception object or a list back. The List type needs `System.Collections.Generic`, so that using is added.

One edge case is InnerException being null. Reflection always sets it for a thrown target exception, but I fall back to the wrapper itself with `?? e` so the message code never dereferences null. Another is the order of "nonNull". The loop visits methods in the same FactoryMethods order the LINQ query used, so that string is unchanged for the same failures. The comment explaining SetData and GetData is extended to cover the second key.

In ConnectionStringTests, the loop sets BaseDao.CONN_STRING to "Server=localhost;UID=root" and then to null, and checks with Assert.IsType. If the null case wrongly yielded tc_ParkingRecordMySql, xUnit would report expected tc_ParkingRecord and actual tc_ParkingRecordMySql. Nothing would say whether the uppercase-UID string or the null one was in force. The configured-string asserts before the loop have the same gap on the factory side. I add a helper, AssertCreated, that takes the expected type, the actual object, the factory name and a description of the connection string. It asserts that the object is non-null and of exactly the expected type, which matches what IsType demands.

For the configured case, the description is the words "the configured connection string". Printing the real value could put credentials from the test configuration into build logs, so it is left out. The two loop values are literals written in the test, so they are quoted verbatim, with null described as "a null connection string". As an example, a failure on the null pass will read "Createtc_AreaNodeSearchDao with a null connection string returned a ACS_Parking.MySQLDAL.tc_AreaNodeMySql instead of a ACS_Parking.MySQLDAL.tc_AreaNode", where today it reads as a type mismatch with no context.

No existing check becomes looser. Each replaced assertion tests the same condition with a richer message, and the domain test gains one extra assertion. The Same and IsType asserts in ASecondCallReturnsTheCachedObjectAndHistoryIsCachedApart stay as they are. Each involves a single, named call, so the failure already points at its line.

@@ -6,6 +6,7 @@
  * search classes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,18 +23,36 @@
             return typeof(DataAccess).GetMethods(BindingFlags.Public | BindingFlags.Static);
         }
 
+        /// <summary>
+        /// Invokes a factory method and, when it throws, fails with the method name and the
+        /// exception it threw instead of the bare TargetInvocationException.
+        /// </summary>
+        static object Invoke(MethodInfo method)
+        {
+            try
+            {
+                return method.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(method.Name + " threw " + cause.GetType().FullName + ": " + cause.Message, cause);
+            }
+        }
+
         [Fact]
         public void EveryCreateReturnsItsClassFromTheConfiguredAssembly()
         {
             // The count of public static methods on DataAccess is pinned, so adding or removing a
-            // factory method fails here.
-            Assert.Equal(136, FactoryMethods().Length);
-            foreach (MethodInfo method in FactoryMethods())
+            // factory method fails here, listing the method names that were found.
+            MethodInfo[] methods = FactoryMethods();
+            Assert.True(methods.Length == 136, "DataAccess has " + methods.Length + " public static methods instead of 136: " + string.Join(" ", methods.Select(m => m.Name).OrderBy(n => n)));
+            foreach (MethodInfo method in methods)
             {
-                object obj = method.Invoke(null, null);
+                object obj = Invoke(method);
                 Assert.True(obj != null, method.Name + " returned null");
-                Assert.IsAssignableFrom(method.ReturnType, obj);
-                Assert.Equal("ACS_Parking.MySQLDAL", obj.GetType().Namespace);
+                Assert.True(method.ReturnType.IsInstanceOfType(obj), method.Name + " returned a " + obj.GetType().FullName + ", which is not a " + method.ReturnType.FullName);
+                Assert.True(obj.GetType().Namespace == "ACS_Parking.MySQLDAL", method.Name + " returned a " + obj.GetType().FullName + ", which is not from ACS_Parking.MySQLDAL");
             }
         }
 
@@ -60,8 +79,11 @@
                 // The callback runs inside the new domain so that the temporary config, whose DAL
                 // setting names an assembly that is not there, is the one read; the space-joined
                 // names come back through SetData and GetData, and an empty string means no method
-                // returned an object.
+                // returned an object. Methods that threw come back the same way under "threw", each
+                // with the type and message of its exception, so that one failure does not hide the
+                // rest.
                 domain.DoCallBack(ListNonNull);
+                Assert.Equal("", domain.GetData("threw"));
                 Assert.Equal("", domain.GetData("nonNull"));
             }
             finally
@@ -74,7 +96,25 @@
 
         static void ListNonNull()
         {
-            AppDomain.CurrentDomain.SetData("nonNull", string.Join(" ", FactoryMethods().Where(m => m.Invoke(null, null) != null).Select(m => m.Name)));
+            List<string> nonNull = new List<string>();
+            List<string> threw = new List<string>();
+            foreach (MethodInfo method in FactoryMethods())
+            {
+                try
+                {
+                    if (method.Invoke(null, null) != null)
+                    {
+                        nonNull.Add(method.Name);
+                    }
+                }
+                catch (TargetInvocationException e)
+                {
+                    Exception cause = e.InnerException ?? e;
+                    threw.Add(method.Name + " (" + cause.GetType().FullName + ": " + cause.Message + ")");
+                }
+            }
+            AppDomain.CurrentDomain.SetData("nonNull", string.Join(" ", nonNull));
+            AppDomain.CurrentDomain.SetData("threw", string.Join(" ", threw));
         }
     }
 
@@ -94,16 +134,26 @@
             BaseDao.CONN_STRING = configured;
         }
 
+        /// <summary>
+        /// Checks the exact type a search factory returned and, on failure, names the factory and
+        /// the connection string that was in force.
+        /// </summary>
+        static void AssertCreated(Type expected, object actual, string factory, string connection)
+        {
+            Assert.True(actual != null && actual.GetType() == expected, factory + " with " + connection + " returned " + (actual == null ? "null" : "a " + actual.GetType().FullName) + " instead of a " + expected.FullName);
+        }
+
         [Fact]
         public void TheMySqlClassesArePickedOnlyWhenTheConnectionStringHasLowercaseUid()
         {
-            Assert.IsType<tc_ParkingRecordMySql>(DataAccess.Createtc_ParkingRecordSrchDao());
-            Assert.IsType<tc_AreaNodeMySql>(DataAccess.Createtc_AreaNodeSearchDao());
+            AssertCreated(typeof(tc_ParkingRecordMySql), DataAccess.Createtc_ParkingRecordSrchDao(), "Createtc_ParkingRecordSrchDao", "the configured connection string");
+            AssertCreated(typeof(tc_AreaNodeMySql), DataAccess.Createtc_AreaNodeSearchDao(), "Createtc_AreaNodeSearchDao", "the configured connection string");
             foreach (string other in new[] { "Server=localhost;UID=root", null })
             {
                 BaseDao.CONN_STRING = other;
-                Assert.IsType<tc_ParkingRecord>(DataAccess.Createtc_ParkingRecordSrchDao());
-                Assert.IsType<tc_AreaNode>(DataAccess.Createtc_AreaNodeSearchDao());
+                string connection = other == null ? "a null connection string" : "connection string \"" + other + "\"";
+                AssertCreated(typeof(tc_ParkingRecord), DataAccess.Createtc_ParkingRecordSrchDao(), "Createtc_ParkingRecordSrchDao", connection);
+                AssertCreated(typeof(tc_AreaNode), DataAccess.Createtc_AreaNodeSearchDao(), "Createtc_AreaNodeSearchDao", connection);
             }
         }
     }
